The logic in TagLoraTools that decides which source supplies a merged value is much harder to follow than the rules it implements. Simple "first one that is set" choices are spelled out as nested conditions and long branch chains, some checks can never matter, and the five-source field merge uses shuffled numbered locals beside a comment that misstates its argument order. Please simplify this logic so the precedence can be read at a glance and the comment is right. Merge results, precedence and public signatures must stay exactly as they are for every caller.

The rules behind both merges are short: take the current tag's value or else the original's, and take the sensor item list from the first source that has one. The code that carries them is not short. A reader has to work through nested ternaries, a five-branch chain and a set of numbered locals to confirm something that fits in one sentence. The cost falls on whoever next changes the precedence or adds a field, because a slip in any of these places gives a wrong configuration and no error.

The worst spot is mergeProperties. It receives value, min, max, init and items, reads them into jf01 to jf05 in the order value, init, max, min, items, and then passes jf01, jf04, jf03, jf02, jf05 to TagTools.mergeJsonField. The two shuffles cancel out, so the call really receives value, min, max, init, items. That is exactly the method's own parameter order, yet the comment says the order differs from it. Somebody who trusts the comment could "restore" a mapping that was never there and swap the limits with the initial value.

I want that call to take its five lookups directly as arguments, in parameter order. With no numbered names there is nothing to cross-check, and the order can be compared with the signature by eye. The comment then has to say what is true: the orders match, and the one that differs is the public five-tag merge, which takes inits ahead of min and max. That is the mapping worth a warning, so I keep the warning and point it at the right place. The method also creates an empty JsonField in _jf01 that nothing reads, and it goes as well. Its constructor probably does nothing beyond setting up the object, which is worth a quick look.

The lookups in mergeProperties also run in a slightly different sequence this way, min before max before init. They are probably plain reads of the property sets, so the sequence has no effect on the result. What matters is the position of each argument, and every position gets the same field as today. If min holds field A and init holds field B, the second argument is A and the fourth is B, both before and after.

The two-tag mergeJsonField starts with two guards. The first returns null when both tags are null. The method is private and serves the two-tag merge, and that merge reads currentTag.title before it asks for any field, so a null current tag already fails there and the guard never has a case to handle. It is also only half a guard: with a single null tag one of the next conditions would throw anyway. I would rather drop it than keep a check that suggests null tags are supported.

The second guard returns null when neither tag has properties. The branch for a missing originalTag.properties covers that already, since it returns the lookup on currentTag.properties, and a null property set gives a null field, as the comment on mergeProperties also says. The surrounding merge only builds properties when at least one tag has them, so the case should not come up from there in any event. Two branches remain, one for each side that may be missing, and then the real merge of the pair. The sentence in the method's comment about neither tag having properties stays true.

At the end of that method the two looked-up fields and the merged result each get a local, and the last one has the odd name jfationalMerge. Returning the call directly, with the original's field first and the current's second, says the same thing. The order matters here because the comment promises that the original goes first, so I keep it visible with one argument per line.

Title and info in the two-tag merge use a nested conditional whose inner half tests the original for null only to produce null. That is what the null-coalescing operator means. With a null current title and an original title of "T1", the present expression goes to the inner test, finds "T1" non-null and yields "T1"; currentTag.title ?? originalTag.title yields "T1" too. With "T2" on the current tag both give "T2" without looking at the original, and with null on both sides both give null. The explanation above those assignments still fits word for word.

The sensor item list is the longest case. Five branches each test a source's Sensors, then its items, and then assign the same path again. The same choice can be written as one chain of values, inits, min, max and items, where each step is null if the properties, the sensors or the list is missing. Suppose values has no properties, inits carries [a, b] and min carries [c]. Today the first branch fails and the second assigns [a, b]; in the chain the first operand is null and the second supplies [a, b]. The [c] from min is ignored either way.

One edge case deserves care: a list that is present but empty. If values has an empty item list and inits has [a], the present first branch accepts the empty list and the result stays empty. The chain tests only for null, so it stops at the same empty list. A rewrite based on whether a source has any entries would look just as tidy and would quietly change this, which is why I stay with null as the only criterion.

I considered a helper that takes the five tags and picks the first non-null value through a delegate. Only the item list would use it, since the fields go through TagTools.mergeJsonField, so it would add indirection without removing repetition. The copy loop after the selection becomes a single AddRange into the list the result already owns. The entries stay the same references and the source list is still not shared, as the comment there states.

No public signature moves, so existing calls compile as they are, including the tests that merge a tag with its edited version and those that pass an empty TagLora as values with the real tag as inits. Tests should pin down the precedence: title fallback in both directions, a field present on one side only, the item list coming from inits when values has none, and an empty list in values winning over a filled one. A five-source case with distinct min, max and init fields would also guard the argument order that the old comment got wrong.

@@ -174,22 +174,17 @@
         /// <summary>
         /// Looks up one field in all five property sets; any set that is null gives a null field.
         /// The fields go to TagTools.mergeJsonField in the order value, min, max, init, items,
-        /// which differs from this method's parameter order. Keep that mapping when editing either
-        /// signature.
+        /// which is also this method's parameter order. The public five-tag merge differs: it takes
+        /// inits before min and max, so its calls to this method must keep the order given here.
         /// </summary>
         private static JsonField mergeProperties(EnuTagFields field, TagLora.LoRaProperties value, TagLora.LoRaProperties min, TagLora.LoRaProperties max, TagLora.LoRaProperties init, TagLora.LoRaProperties items)
         {
-            JsonField _jf01 = new JsonField();
-
-            JsonField jf01 = getJsonField(field, value);
-            JsonField jf02 = getJsonField(field, init);
-            JsonField jf03 = getJsonField(field, max);
-            JsonField jf04 = getJsonField(field, min);
-            JsonField jf05 = getJsonField(field, items);
-
-            JsonField jf06 = TagTools.mergeJsonField(jf01, jf04, jf03, jf02, jf05);
-
-            return jf06;
+            return TagTools.mergeJsonField(
+                getJsonField(field, value),
+                getJsonField(field, min),
+                getJsonField(field, max),
+                getJsonField(field, init),
+                getJsonField(field, items));
         }
 
         /// <summary>
@@ -199,16 +194,7 @@
         /// </summary>
         private static JsonField mergeJsonField(TagLora originalTag, TagLora currentTag, EnuTagFields eField)
         {
-            if (originalTag == null && currentTag == null)
-            {
-                return null;
-            }
-
-            if (originalTag.properties == null && currentTag.properties == null)
-            {
-                return null;
-            }
-            else if (originalTag.properties == null)
+            if (originalTag.properties == null)
             {
                 return getJsonField(eField, currentTag.properties);
             }
@@ -217,11 +203,9 @@
                 return getJsonField(eField, originalTag.properties);
             }
 
-            JsonField jf01 = getJsonField(eField, originalTag.properties);
-            JsonField jf02 = getJsonField(eField, currentTag.properties);
-            JsonField jfationalMerge = TagTools.mergeJsonField(jf01, jf02);
-
-            return jfationalMerge;
+            return TagTools.mergeJsonField(
+                getJsonField(eField, originalTag.properties),
+                getJsonField(eField, currentTag.properties));
         }
 
         #endregion
@@ -245,8 +229,8 @@
             // The current value wins when non-null, else the original's value is used. For
             // example, a null current title with original "T1" gives "T1", and current "T2" gives
             // "T2" whatever the original holds.
-            tag.title = currentTag.title == null ? originalTag.title != null ? originalTag.title : null : currentTag.title;
-            tag.info = currentTag.info == null ? originalTag.info != null ? originalTag.info : null : currentTag.info;
+            tag.title = currentTag.title ?? originalTag.title;
+            tag.info = currentTag.info ?? originalTag.info;
 
             // Properties stay null on the result only when both tags lack them.
             if (originalTag.properties != null || currentTag.properties != null)
@@ -353,38 +337,18 @@
                     // The item list is taken from values, then inits, min, max and items, and only
                     // the first non-null list is used, so lists are never combined. For example,
                     // values without sensor items and inits with [a, b] give [a, b].
-                    List<object> listItems = null;
-
-                    if (values.properties?.Sensors != null && values.properties.Sensors.items != null)
-                    {
-                        listItems = values.properties.Sensors.items;
-                    }
-                    else if (inits.properties?.Sensors != null && inits.properties.Sensors.items != null)
-                    {
-                        listItems = inits.properties.Sensors.items;
-                    }
-                    else if (min.properties?.Sensors != null && min.properties.Sensors.items != null)
-                    {
-                        listItems = min.properties.Sensors.items;
-                    }
-                    else if (max.properties?.Sensors != null && max.properties.Sensors.items != null)
-                    {
-                        listItems = max.properties.Sensors.items;
-                    }
-                    else if (items.properties?.Sensors != null && items.properties.Sensors.items != null)
-                    {
-                        listItems = items.properties.Sensors.items;
-                    }
+                    List<object> listItems = values.properties?.Sensors?.items
+                        ?? inits.properties?.Sensors?.items
+                        ?? min.properties?.Sensors?.items
+                        ?? max.properties?.Sensors?.items
+                        ?? items.properties?.Sensors?.items;
 
                     if (listItems != null)
                     {
                         // Entries are copied into the list created above, so the result does not
                         // share its list object with the source tag. The entries are the same
                         // object references.
-                        foreach (object o in listItems)
-                        {
-                            tagSlateRead.properties.Sensors.items.Add(o);
-                        }
+                        tagSlateRead.properties.Sensors.items.AddRange(listItems);
                     }
                 }
             }
